The suite claims that a balance is the rubro's sign times credits minus debits. It says debits raise 1101 and credits raise 2101. Yet almost every figure checked is for 1101, the sign -1 rubro. Rubro 2101, with sign 1, shows up only once, as a closing 70 in the position listing. Nothing checks its day and month balances, its credits and debits, its net figures, its reported sign or its group totals. A sign error that hit only creditor rubros would pass unnoticed. The suite should pin the same figures for 2101/C1 that it already pins for 1101/C1.

The fixture gives rubro 2101 (sign 1) exactly one movement: a credit of 70 on February 15 for C1 in book F, entry 6. Nothing in January and no debits. With sign 1, the balance is credits minus debits. So 2101/C1 should be 0 before February 15 and 70 from then on. February should open at 0 and close at 70. Its credits should be 70, its debits 0, and its net 70. Every number I add follows from that one row and the sign.

Today the only balance check on 2101 is in PosicionPorRubroYCodigo, which asserts lPosicion[2].SaldoFinal["F"] equals 70. That shows the closing figure once. It does not show that the day rule, the month rule, the split into credits and debits, or the net all handle a positive sign. The 1101 checks cannot catch an inverted sign by themselves. Suppose an implementation always negated credits minus debits. It would get every 1101 figure right and every 2101 figure wrong. Only assertions on a sign-1 rubro tell the two apart.

I could add debits to 2101 in the fixture, which would also show debits lowering it. But the constructor feeds every test. A new 2101 row would change the 70 in the position test and could add rows elsewhere. I leave the data alone and only add assertions drawn from what is already loaded. The class summary gets a sentence on what 2101/C1 is expected to give, so readers see the second rubro next to the first.

For the web service I add a test that mirrors OperacionesIPSIGWS and AlDiaContraMesEntero for 2101. By day, SaldoFinal(true, ..., D(2, 10)) must be 0, because the credit comes later. SaldoInicial(true, ..., D(2, 20)) must be 70, because the 15th is before the 20th. By month, February opens at 0 and closes at 70. Over February 1 to 20 by day, credits are 70, debits 0 and the evolution 70. Over February 1 to 14 the credits are 0.

I avoid ranges that start or end on February 15 itself. The existing tests never settle whether a day bound is inclusive, and I don't want to pin that by accident.

Compare the same call on the two rubros. Creditos(true, "1101", "C1", false, "F", D(1, 15), D(2, 20)) gives 30 and EvolucionSaldo gives 180, because a credit lowers a sign -1 rubro. For 2101 over February 1 to 20, Creditos gives 70 and EvolucionSaldo also gives 70, with the same sign as the credit. If the sign were ignored, the evolution would come out as -70.

On PSIGImplementation I check the month and multi-month helpers, whose 1101 versions have only one case each. For 2101, CreditosMes at February 10 is 70 and DebitosMes is 0. CreditosMeses and DebitosMeses from January 15 to February 10 give 70 and 0, since January is empty. NetoMes is 70, and NetoMeses is 70 too, because January adds nothing. SaldoFinalMes at February 10 is 70, and SaldoInicialMes at February 20 is 0. NetoMes for 1101 gives 130, debits less credits. For 2101 it must be credits less debits. That contrast is what the assertion protects.

EvolucionSaldosContables reports SignoRubro, and only -1 is checked today. I extend that test with a second call for 2101 over February 10. It asserts SignoRubro 1 and, for book F, SaldoInicial 0, Creditos 70, Debitos 0, Neto 70 and SaldoFinal 70. I only index book F. It has a February movement for 2101, so its entries should be present. Book G holds nothing for 2101, and I don't want to assume how an absent book appears in the dictionaries.

Groups are checked only on 1101, where G1 sums C1's 200 and C2's 40. For 2101, only C1 moves, so G1 under the month rule at February 10 should give 70. That should hold both through SaldoFinal with the group flag set and through PSIGSaldos with "SF" and type "G". The second call uses the same arguments as the 240 case in OperacionesIPSIGWS, with only the rubro changed. This shows that a code with no movements in the group adds 0 and does not disturb the sign.

None of the existing assertions change. The comments around them stay true, and the constructor data is untouched, so the other tests see exactly what they see now. The new cases reach only members the file already calls, with the same argument shapes, so no new imports are needed.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Rubro 1101 (sign -1), code C1, contabilidad F: 70 at the end of January, movements of
     /// February 5 (debits 200 and 10) and 25 (credit 80), so 200 at the end of February.
+    /// Rubro 2101 (sign 1), code C1, contabilidad F: nothing in January and one credit of 70 on
+    /// February 15, so 0 at the end of January and 70 at the end of February, credits raising it.
     /// </summary>
     [Collection("BD")]
     public class SaldosContablesTests
@@ -99,6 +101,25 @@
         }
 
         [Fact]
+        public void RubroAcreedorIPSIGWS()
+        {
+            ImplePSIGWS lWS = new ImplePSIGWS();
+            // Rubro 2101 has sign 1, so its February 15 credit of 70 raises the balance. By day
+            // it is still 0 on February 10 and already 70 as the opening of February 20.
+            Assert.Equal(0, lWS.SaldoFinal(true, "2101", "C1", false, "F", D(2, 10), O, "psig", "psig").ResponseValue);
+            Assert.Equal(70, lWS.SaldoInicial(true, "2101", "C1", false, "F", D(2, 20), O, "psig", "psig").ResponseValue);
+            // By month February opens at 0, since January is empty, and closes at 70.
+            Assert.Equal(70, lWS.SaldoFinal(false, "2101", "C1", false, "F", D(2, 10), O, "psig", "psig").ResponseValue);
+            Assert.Equal(0, lWS.SaldoInicial(false, "2101", "C1", false, "F", D(2, 20), O, "psig", "psig").ResponseValue);
+            // From February 1 to 20 the credit of 70 is the whole change, with the credit's own
+            // sign; up to February 14 there is nothing yet.
+            Assert.Equal(70, lWS.Creditos(true, "2101", "C1", false, "F", D(2, 1), D(2, 20), O, "psig", "psig").ResponseValue);
+            Assert.Equal(0, lWS.Debitos(true, "2101", "C1", false, "F", D(2, 1), D(2, 20), O, "psig", "psig").ResponseValue);
+            Assert.Equal(70, lWS.EvolucionSaldo(true, "2101", "C1", false, "F", D(2, 1), D(2, 20), O, "psig", "psig").ResponseValue);
+            Assert.Equal(0, lWS.Creditos(true, "2101", "C1", false, "F", D(2, 1), D(2, 14), O, "psig", "psig").ResponseValue);
+        }
+
+        [Fact]
         public void PSIGSaldosPorVistaYRoles()
         {
             ImplePSIGWS lWS = new ImplePSIGWS();
@@ -145,6 +166,23 @@
         }
 
         [Fact]
+        public void RubroAcreedorIPSIG()
+        {
+            PSIGImplementation lPSIG = new PSIGImplementation();
+            // For 2101 the month figures are credits 70 and debits 0, whether February alone or
+            // January and February together, since January is empty; the net is credits less
+            // debits, 70, where 1101 gives debits less credits.
+            Assert.Equal(70, lPSIG.CreditosMes("2101", "C1", false, "F", D(2, 10), O));
+            Assert.Equal(0, lPSIG.DebitosMes("2101", "C1", false, "F", D(2, 10), O));
+            Assert.Equal(70, lPSIG.CreditosMeses("2101", "C1", false, "F", D(1, 15), D(2, 10), O));
+            Assert.Equal(0, lPSIG.DebitosMeses("2101", "C1", false, "F", D(1, 15), D(2, 10), O));
+            Assert.Equal(70, lPSIG.NetoMes("2101", "C1", false, "F", D(2, 10), O));
+            Assert.Equal(70, lPSIG.NetoMeses("2101", "C1", false, "F", D(1, 15), D(2, 10), O));
+            Assert.Equal(70, lPSIG.SaldoFinalMes("2101", "C1", false, "F", D(2, 10), O));
+            Assert.Equal(0, lPSIG.SaldoInicialMes("2101", "C1", false, "F", D(2, 20), O));
+        }
+
+        [Fact]
         public void EvolucionSaldosContables()
         {
             // Amounts come back per book. G's opening 50 is its January debit, and F's opening 70
@@ -158,6 +196,15 @@
             Assert.Equal(130, lImportes.Neto["F"]);
             Assert.Equal(200, lImportes.SaldoFinal["F"]);
             Assert.Equal(-1, lImportes.SignoRubro);
+            // For 2101 book F opens February at 0 and its credit of 70 is both the net and the
+            // closing balance; the rubro's sign 1 is reported alongside.
+            SaldosContablesImportes lAcreedor = new PSIGImplementation().EvolucionSaldosContables(false, "2101", "C1", false, D(2, 10), D(2, 10), O);
+            Assert.Equal(0, lAcreedor.SaldoInicial["F"]);
+            Assert.Equal(70, lAcreedor.Creditos["F"]);
+            Assert.Equal(0, lAcreedor.Debitos["F"]);
+            Assert.Equal(70, lAcreedor.Neto["F"]);
+            Assert.Equal(70, lAcreedor.SaldoFinal["F"]);
+            Assert.Equal(1, lAcreedor.SignoRubro);
         }
 
         [Fact]
@@ -254,6 +301,10 @@
             Assert.Equal(240, lWS.SaldoFinal(false, "1101", "G1", true, "F", D(2, 10), O, "psig", "psig").ResponseValue);
             Assert.Equal(40, lWS.SaldoFinal(false, "1101", "C2", false, "F", D(2, 10), O, "psig", "psig").ResponseValue);
             Assert.Equal(0, lWS.SaldoFinal(false, "1101", "G1", false, "F", D(2, 10), O, "psig", "psig").ResponseValue);
+            // On 2101 only C1 moves, so G1 gives C1's February closing 70, both as a group flag
+            // and through PSIGSaldos.
+            Assert.Equal(70, lWS.SaldoFinal(false, "2101", "G1", true, "F", D(2, 10), O, "psig", "psig").ResponseValue);
+            Assert.Equal(70, lWS.PSIGSaldos("SF", "2101", "G", "G1", "", "F", D(2, 1), D(2, 10), O, "psig", "psig").ResponseValue);
         }
 
         [Fact]
